The certificate provider handles a failed session token request badly. When the COM object's token method fails, callers get a bare TargetInvocationException. When that method returns nothing, they get a NullReferenceException. CertInit is meant to report success as 1 or 0, but it throws instead of returning 0, and it leaves any older token in place. SignData and the key-file fallback in GetEncryptSK sign with an empty token without complaint. Token failures should produce clear messages. CertInit should report them through its return value, and signing should stop before it uses an unusable token.

RequestToken calls a parameterless method on the COM object through InvokeMember and then calls ToString on the result. This is the single point where a session token is produced. CertInit, SignData and the else branch of GetEncryptSK all go through it, and so do the other lookups indirectly, because they reuse SessionToken. Two things can go wrong here, and neither is handled. An exception thrown inside the COM method reaches the caller wrapped in TargetInvocationException, and the message of that wrapper says only that the target of an invocation threw. A null return from the COM method makes word.ToString() throw a NullReferenceException that reveals nothing about the cause.

CertInit has a 1/0 contract. It returns 0 when the token is exactly the empty string and 1 otherwise. CAInit, just above it, already shows the pattern this file uses for setup steps: it catches everything and reports 0. CertInit does not follow that pattern, so a COM failure during certificate setup escapes as an exception. When it does, the assignment to SessionToken never runs and the previous token stays in the field. GetCertSN, GetCertDN and the other lookups would then keep passing that stale token to the COM object as though setup had succeeded.

SignData and the fallback path of GetEncryptSK each fetch a fresh token. If that token comes back as "", they pass the empty string straight into the signing or key-encryption call. CertInit treats exactly that value as failure, so these two paths judge the same value differently. Whatever the COM object does with an empty token, the resulting error will not say that the session was the problem.

I want to fix this at the source. RequestToken should catch TargetInvocationException and rethrow an InvalidOperationException with a message that says the token request failed. The message should include the inner message, and the COM exception should be kept as InnerException so nothing is lost. A null result should raise an InvalidOperationException of its own instead of falling into ToString. I leave a null ComObject alone. That case still ends in the NullReferenceException described on the field's comment, because guarding against use before CAInit is a separate concern.

CertInit gets a try/catch around its RequestToken call, shaped like the one in CAInit. On failure it sets SessionToken to null, writes the exception message to the web log through WriteWebLog, and returns 0. I chose null because it cannot be confused with a real token, and because the empty string already has its own meaning in CertInit's check. Catching Exception rather than only InvalidOperationException keeps the contract whole even when ComObject is null, just as CAInit's bare catch does. The field comment on SessionToken needs a sentence saying that CertInit clears it on failure.

For SignData and GetEncryptSK I add a small private helper. It calls RequestToken and throws InvalidOperationException when the token is null or empty, and the message names the operation that needed the token. Putting the check in each method would repeat the same lines. Putting it inside RequestToken would break CertInit, which must still see "" and return 0 without an exception. The helper still goes through RequestToken, so SessionToken is assigned exactly as before, including in the failure case.

Here is an example. Suppose the COM token method throws a COMException with message M. Today CertInit(0, "", "") throws TargetInvocationException and SessionToken keeps its old value. Afterwards it returns 0, logs "CertInit failed: The certificate component failed to issue a session token: M", and SessionToken is null. Now suppose the token method returns null. Today that ends in a NullReferenceException, and afterwards the result is again 0 with a logged message. Finally, suppose it returns "". CertInit returns 0 both before and after. SignData("abc", 0), however, today calls the signing method with ("", "abc"), and afterwards it throws InvalidOperationException saying that no usable token was available to sign data.

Several things stay as they are. The successful path is unchanged: a non-empty token is still stored, returned, and passed to the same COM methods in the same order. GetEncryptSK's file branch does not touch the token, so it is unaffected. DataVerify, GetDecryptSK and the lookups keep their current behaviour, apart from seeing null instead of a stale token after a failed CertInit. Callers can notice three differences. CertInit returns 0 in cases where it used to throw. RequestToken now throws InvalidOperationException instead of TargetInvocationException or NullReferenceException. SignData and GetEncryptSK's fallback throw when the token is empty.

Tests should use a fake COM-visible object whose token method can throw, return null, return "", or return a value. They should check that CertInit returns 0 in the first three cases, leaving SessionToken null in the first two and empty in the third, and that it returns 1 in the last. They should check that the InnerException of RequestToken's exception is the original COM exception. SignData with an empty token should throw and never reach the signing method. GetEncryptSK with a missing key file should throw the same way.

@@ -29,7 +29,7 @@
         public object ComObject;
         /// <summary>
         /// Holds the string form of RequestToken's result, and most lookups pass it unchanged as
-        /// the first COM argument.
+        /// the first COM argument. CertInit sets it to null when fetching a token fails.
         /// </summary>
         public string SessionToken;
         /// <summary>
@@ -76,18 +76,57 @@
         {
             // BindingFlags.InvokeMethod with an empty argument array calls a parameterless method
             // by name. The result is stored in SessionToken as well as returned, so callers that
-            // assign the return value to SessionToken store the same string twice.
-            var word = ComObject.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(289074), BindingFlags.InvokeMethod, null, ComObject, new Object[] { });
+            // assign the return value to SessionToken store the same string twice. A failure
+            // inside the COM method is rethrown as InvalidOperationException with the COM error as
+            // its inner exception, and a null result is reported the same way.
+            object word;
+            try
+            {
+                word = ComObject.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(289074), BindingFlags.InvokeMethod, null, ComObject, new Object[] { });
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception inner = ex.InnerException ?? ex;
+                throw new InvalidOperationException("The certificate component failed to issue a session token: " + inner.Message, inner);
+            }
+            if (word == null)
+            {
+                throw new InvalidOperationException("The certificate component returned no session token.");
+            }
             SessionToken = word.ToString();
             return SessionToken;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string RequestUsableToken(string operation)
+        {
+            // For members that fetch their own token. An empty token is what CertInit reports as
+            // 0, so it is refused here instead of being passed on to the COM object.
+            string token = RequestToken();
+            if (string.IsNullOrEmpty(token))
+            {
+                throw new InvalidOperationException("The certificate component returned an empty session token; no usable token to " + operation + ".");
+            }
+            return token;
+        }
         #region 验证部分
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int CertInit(int init_type, string cert_path, string p_pwd)
         {
-            // The three parameters are not read; the outcome depends only on the token.
-            SessionToken = RequestToken();
+            // The three parameters are not read; the outcome depends only on the token. As in
+            // CAInit, a failure is reported as 0 rather than thrown: the reason goes to the web log
+            // and SessionToken is cleared so later lookups do not reuse an older token.
+            try
+            {
+                SessionToken = RequestToken();
+            }
+            catch (Exception ex)
+            {
+                SessionToken = null;
+                WriteWebLog("CertInit failed: " + ex.Message);
+                return 0;
+            }
             // Returns 0 only when the token is exactly the empty string; any other token gives 1.
             if (SessionToken == "" && SessionToken != null) return 0;
             return 1;
@@ -143,9 +182,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string SignData(string p_str, short p_sign)
         {
-            // Fetches a fresh token before signing instead of reusing the one from CertInit.
-            // p_sign is not read.
-            SessionToken = RequestToken();
+            // Fetches a fresh token before signing instead of reusing the one from CertInit, and
+            // throws InvalidOperationException if that token is empty. p_sign is not read.
+            SessionToken = RequestUsableToken("sign data");
             var word = ComObject.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(108200), BindingFlags.InvokeMethod, null, ComObject, new object[] { SessionToken, p_str }).ToString();
             return word;
         }
@@ -201,8 +240,8 @@
             {
                 WriteWebLog(StringTable.StringTable.AxCC7KspBA(289196));
                 // Refreshes the token here because this path may run without CertInit having set
-                // one.
-                SessionToken = RequestToken();
+                // one; an empty token throws InvalidOperationException.
+                SessionToken = RequestUsableToken("obtain the encryption key");
                 string EncryptedEncKey = ComObject.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(108324), BindingFlags.InvokeMethod, null, ComObject, new Object[] { SessionToken }).ToString();
                 ret = ComObject.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(289152), BindingFlags.InvokeMethod, null, ComObject, new Object[] { p_str, EncryptedEncKey }).ToString();
             }
